Classifying a run_job row is slower than it needs to be. A reason that is really a stop word misses the row lookup, then goes through a second pair of dictionary lookups and a switch, every time. Job step tallies classify each step this way. Make these reasons cost the same as any other row, with every state, cause and listing answer staying as it is.

Row first finds the loop's dictionary in Rows and tries the key there. For run_job a miss is not the end: it fetches Stops[RunJob], tries the key again, and turns the stop kind into a row state through a switch. RowListed has the same shape, with a second check against Stops[RunJob] behind a loop comparison. So a stop word costs four dictionary lookups where an ordinary row costs two, and so does a run_job reason that nothing lists. Jobs.cs classifies run_job steps one at a time into a tally, so the price is paid per step.

None of that work depends on the call. Once the static constructor has finished copying the level and plan stops into Stops[RunJob], the row meaning of each stop word is fixed. I therefore translate them there, adding a row entry to Rows[RunJob] for every stop key it does not already have. Row and RowListed then need only the one dictionary they already hold. Keeping Stops[RunJob] in its own static field would be a smaller step, but it saves only the outer lookup and leaves the second probe and the switch on the path. The constructor already derives entries by the same add-if-absent pattern, so this fits how the class is built.

Take "too_far" for run_job. Today the row probe misses, the stop probe finds a blocked entry, and the default case returns blocked with cause too_far. Afterwards the first probe finds a row entry with value blocked and cause too_far, and Row returns the same pair after two lookups. For "max_ops", a budget stop inherited from level_area, the switch returns pending with no cause; the derived entry holds pending, and Row only attaches a cause to blocked entries, so the answer is again the same.

Three details carry the equivalence. The derivation has to follow the inheritance loop, or words that come only from the level and plan loops would fall through to blocked/unknown. It must skip keys that already have a row, because Row consults rows before stops today and the row's meaning has to keep winning. And error stops must drop whatever cause they have: I store null for them, which Row's existing fallback turns into unknown, just as the Error case does now. Null reasons and unlisted keys still reach the final blocked/unknown return. The comment on Stops says Rows gets no derived run_job entries, which stops being true, so it needs rewording.

The gain per call is modest and I have not measured it; the constructor does a little more work once in exchange. A test should pin run_job rows for "completed" as done, "timeout" and "max_ops" as pending without a cause, "too_far" and "no_stamina" as blocked with causes too_far and stamina, an error stop as blocked/unknown, and an invented word as blocked/unknown. It should also check that RowListed accepts those stop words for run_job and still rejects the invented one.

@@ -306,8 +306,8 @@
         private static readonly Dictionary<string, Dictionary<string, Entry>> Rows =
             new Dictionary<string, Dictionary<string, Entry>>();
         /// <summary>
-        /// Apart from the shared merge, Stops gets derived copies for collect_station and run_job
-        /// that Rows does not.
+        /// Apart from the shared merge, Stops gets derived copies for collect_station and run_job.
+        /// The finished run_job stops are also translated into run_job entries of Rows.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, Entry>> Stops =
             new Dictionary<string, Dictionary<string, Entry>>();
@@ -366,6 +366,20 @@
                 foreach (Entry st in Stops[sub].Values)
                     if (!Stops[RunJob].ContainsKey(st.Key))
                         Stops[RunJob][st.Key] = st;
+            // a run_job stop's word read as a row: completed is done, owner and
+            // budget stops are pending, the rest blocked. Errors drop their cause
+            // and so read as unknown. Runs last, to cover the inherited stops.
+            foreach (Entry st in Stops[RunJob].Values)
+                if (!Rows[RunJob].ContainsKey(st.Key))
+                {
+                    string state = st.Value == Completed ? Done
+                        : st.Value == Owner || st.Value == Budget ? Pending : Blocked;
+                    Rows[RunJob][st.Key] = new Entry
+                    {
+                        Loop = RunJob, Key = st.Key, Value = state,
+                        Cause = state == Blocked && st.Value != Error ? st.Cause : null
+                    };
+                }
         }
 
         // Holds the stuck reason of the last planned pass until a placement
@@ -428,9 +442,8 @@
             // Null reasons and loops without a row lookup are never listed.
             if (key == null || !Rows.TryGetValue(loop, out var keys)) return false;
             // run_job's per-item reasons can be a stop's word for an
-            // unfinished item, so its full vocabulary is listable
-            return keys.ContainsKey(key)
-                || (loop == RunJob && Stops[RunJob].ContainsKey(key));
+            // unfinished item, so its rows hold its stop words too
+            return keys.ContainsKey(key);
         }
 
         // Whether the stop string is in the loop's stop vocabulary.
@@ -461,22 +474,6 @@
                         State = e.Value,
                         Cause = e.Value == Blocked ? (e.Cause ?? Unknown) : null
                     };
-                // a run_job stop's word read as a row: completed is done,
-                // owner and budget stops are pending, the rest blocked.
-                if (loop == RunJob && Stops[RunJob].TryGetValue(key, out Entry st))
-                    switch (st.Value)
-                    {
-                        case Completed: return new RowState { State = Done };
-                        case Owner: return new RowState { State = Pending };
-                        // Budget stops such as timeout from the shared job stops, or max_ops
-                        // inherited from level_area, read as pending.
-                        case Budget: return new RowState { State = Pending };
-                        // Errors give blocked/unknown whatever cause the entry has.
-                        case Error: return new RowState { State = Blocked, Cause = Unknown };
-                        // Blocked and resource stops land here and keep their cause: too_far gives
-                        // blocked/too_far and no_stamina gives blocked/stamina.
-                        default: return new RowState { State = Blocked, Cause = st.Cause ?? Unknown };
-                    }
             }
             // A null reason, an unknown loop and an unlisted key all end here, with nothing to
             // tell them apart.
